The database settings dialog restores encoding, dimension, coordinate system, the geometry flags and the log file from the stored user settings, but never the model version. It always opens on the first version in the list, so a user who usually writes into a different version has to pick it again each time. A stored version setting should be honoured when the dialog is prefilled.

Befülle reads one user setting after another from the DBMetadaten instance, always taking the last list entry, and pushes each into its control. The encoding is matched case-insensitively against two known spellings, dimension and coordinate system are parsed as numbers, and the flags are parsed as yes/no words. The version combo box is never touched there. Its only selection comes from SetzeVersionen, which always ends with SelectedIndex = 0. Since the caller that fills the versions calls SetzeVersionen before Befülle, whatever Befülle selects would survive, but nothing is selected, so GewählteVersion always returns the first version of the list.

I want Befülle to also read a "version" setting and select the entry whose display text matches it. Matching by text rather than by index is the only sound choice: the version list comes from the database each time, so an index stored last time can point at a different version after versions are added or removed, while the text that SetzeVersionen puts into Items via GibText identifies the version itself. I compare case-insensitively, in line with how the encoding entry is treated, and ignore surrounding blanks, and an unknown text keeps the current selection, just as an unknown encoding does. Matching against all items also lets a stored "<keine>" select the trailing entry, which GewählteVersion already maps to null through the Tag array.

The lookup goes into a small private helper placed next to SetzeVersionen, because it depends on the same pairing of Items and Tag that SetzeVersionen establishes. The helper must do nothing when comboBoxVersionen.Tag is still null, which is the case if a caller prefills the dialog without ever calling SetzeVersionen; the designer's "<keine>" entry is still in the list then, and selecting it there would be pointless. In Befülle the new lookup comes first, and the comment about last entries and case-insensitive matching is reworded so it covers the version as well; the listeEinst declaration moves to the version lookup, and the encoding lookup then reuses the variable.

Nothing else changes for callers: without a "version" setting, or with meta being null, SelectedIndex stays at 0 as SetzeVersionen left it, and all other settings are read exactly as before. Only callers whose stored settings contain a "version" entry see a different GewählteVersion.

As an example, suppose SetzeVersionen received two versions whose texts are "A" and "B", giving Items "A", "B", "<keine>". With a stored "version" entry of " b ", the dialog today still shows "A" and GewählteVersion returns the first version; with the new lookup SelectedIndex becomes 1 and the second version is returned. With an entry "C" the selection stays at index 0 in both cases. A test should pin down the case-insensitive, trimmed match, the unchanged selection for an unknown text, and that calling Befülle without a prior SetzeVersionen does not throw or change the selection.

@@ -105,9 +105,13 @@
             // With null, every control keeps its designer or constructor default.
             if (meta != null)
             {
-                // For every setting only the last list entry counts. The encoding is matched
-                // case-insensitively, and an unknown value keeps the current selection.
-                List<string> listeEinst = meta.GibBenutzerEinstellung("encoding");
+                // For every setting only the last list entry counts. A stored version is matched
+                // by its display text; like it, the encoding is matched case-insensitively, and an
+                // unknown value keeps the current selection.
+                List<string> listeEinst = meta.GibBenutzerEinstellung("version");
+                if (listeEinst != null && listeEinst.Count > 0)
+                    WähleVersion(listeEinst[listeEinst.Count - 1]);
+                listeEinst = meta.GibBenutzerEinstellung("encoding");
                 string eintrag;
                 if (listeEinst != null && listeEinst.Count > 0)
                 {
@@ -264,6 +268,26 @@
         }
 
         /// <summary>
+        /// Selects the entry whose display text equals the given text, ignoring case and
+        /// surrounding blanks. The selection stays unchanged if no entry matches or if
+        /// SetzeVersionen has not filled the list yet.
+        /// </summary>
+        /// <param name="text">Anzeigetext der Version</param>
+        private void WähleVersion(string text)
+        {
+            if (text == null || comboBoxVersionen.Tag == null) return;
+            string gesucht = text.Trim();
+            for (int i = 0; i < comboBoxVersionen.Items.Count; i++)
+            {
+                if (String.Compare(comboBoxVersionen.Items[i].ToString(), gesucht, true) == 0)
+                {
+                    comboBoxVersionen.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Die gewählte Version.
         /// </summary>
         public Oklabi_NET.Version GewählteVersion
